When the external sum of a travel expense is recalculated, nothing records what happened. A sum of zero looks the same whether the expense is not externally billed, the kilometres are missing or the price is missing. We want diagnostic output for each recalculation that gives the inputs behind a computed sum and every reason for a reset to zero. The sums themselves must not change.

The handler reads the kilometres as `int?` and the price as `decimal?`, folds a null billed flag to false, and then either writes the product to `ExternalSum` or overwrites it with `decimal.Zero`. Three separate conditions lead into that one else branch, and it leaves no trace of which of them applied. Since the reset also replaces whatever amount was there before, someone asking why a sum disappeared has only the zero to go on.

I want one message per outcome, sent after `SetValue` returns, so that a message always stands for a write that went through. For the computed case the message carries the sum and both factors. For the reset it lists every condition that failed, not just the first, because an expense can lack both kilometres and price, and naming only one would send the reader round twice. This needs the billed flag in a local, so that the branch and the message rely on the same single read. The wording of the reasons goes into a small static helper, which keeps the handler readable.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library and leaves the choice of listener to the host, so the class needs no new dependency or constructor argument. `Trace` calls only compile in when the TRACE symbol is defined, which is probably the case for the normal build configurations but still has to be checked. Information is the right level: a user who ticks the billed flag before typing a price passes through the reset quite normally, and a warning each time would be misleading. I also considered reporting the amount that gets overwritten, but that means an extra read of `ExternalSum` purely for logging, so I leave it out.

With 120 km, a price of 0.30 and the flag set, the present lines write 36.00 silently. The new lines write the same 36.00 and report it together with 120 and 0.30. With the flag set, 120 km and no price, both versions write zero, and the new one adds that the external km price is missing. With a null flag and both inputs missing, the message holds all three reasons. A kilometre value of 0 is not missing: it still takes the computing branch and is reported as a computed sum of zero, which is exactly the distinction that cannot be made today. `TraceInformation` formats its arguments with the invariant culture, so decimals look the same on every machine.

A test should attach a trace listener and pin down the computed case, each single reason and the combination of all three, while asserting that the value written to `ExternalSum` is the same as before. The text should be checked for the reasons it names rather than compared in full, so that later rewording stays cheap.

@@ -6,6 +6,9 @@
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Plugin
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+
     using DorvaLin.Core.DSL.ViewModel.Data.Util;
     using DorvaLin.Core.Framework.Data;
     using DorvaLin.Core.Framework.Data.Listener;
@@ -47,14 +50,21 @@
             var priceKmExernal = _priceKmExternalField.GetValue<decimal?>();
 
             // A null billed flag counts as false.
-            if ((_externallyBilledField.GetValue<bool?>() ?? false)
+            var externallyBilled = _externallyBilledField.GetValue<bool?>() ?? false;
+
+            if (externallyBilled
                     && fixedKmToBill != null
                     && priceKmExernal != null)
             {
                 // The int is widened to decimal, and the product is written without rounding and
                 // outside BatchChange: 120 km at 0.30 gives 36.00.
+                var externalSum = fixedKmToBill.Value * priceKmExernal.Value;
                 _coreDataObject[FieldNames.Expenses.ExternalSum]
-                        .SetValue(fixedKmToBill.Value * priceKmExernal.Value);
+                        .SetValue(externalSum);
+
+                Trace.TraceInformation(
+                        "Travel expense external sum set to {0}: fixed km to bill {1}, external km price {2}.",
+                        externalSum, fixedKmToBill.Value, priceKmExernal.Value);
             }
             else
             {
@@ -62,7 +72,30 @@
                 // always reset to zero rather than keeping its old amount.
                 _coreDataObject[FieldNames.Expenses.ExternalSum]
                         .SetValue<decimal>(decimal.Zero);
+
+                Trace.TraceInformation(
+                        "Travel expense external sum reset to zero: {0}.",
+                        DescribeResetReasons(externallyBilled, fixedKmToBill, priceKmExernal));
             }
+        }
+
+        // Lists every condition that prevented the calculation, not only the first one.
+        private static string DescribeResetReasons(bool externallyBilled, int? fixedKmToBill, decimal? priceKmExternal)
+        {
+            var reasons = new List<string>();
+            if (!externallyBilled)
+            {
+                reasons.Add("expense is not externally billed");
+            }
+            if (fixedKmToBill == null)
+            {
+                reasons.Add("fixed km to bill is missing");
+            }
+            if (priceKmExternal == null)
+            {
+                reasons.Add("external km price is missing");
+            }
+            return string.Join(", ", reasons);
         }
 
         private ICoreField RegisterField(ICoreDataObject coreDataObject,
